Callers of the file writer can flush after every message, or turn that off and let text sit in the buffer until it fills or the file is closed. With flushing off, a quiet application can leave its latest lines out of the log for hours, and a crash loses them. Let callers who turn off per-message flushing also set a longest time that written text may wait before it reaches the file, even if no further message arrives. A failure during such a delayed flush must not go unnoticed. Callers who set nothing keep today's behaviour.

Write currently offers two extremes. After WriteLine it looks at FlushWriter: if the flag is on, it calls Flush at once, and if it is off, it does nothing more. The constructor turns the flag on, so the safe choice is the default, and the comment beside the check admits its price of one flush per message.

With the flag off there is no upper limit on how long a line can wait. The text goes into the counting writer and the StreamWriter beneath it, and it moves on only when a buffer fills or the writer is closed. For a busy log that is fine. For a quiet one, the last few lines before a problem are exactly the ones still in memory, and they are gone if the process dies.

What is missing is a middle setting: buffer freely, but never hold a line beyond a chosen time. I add a TimeSpan property, FlushInterval, beside FlushWriter. Zero means no timed flush, and the constructor sets zero, so a caller that never mentions it gets what it gets now. It matters only while FlushWriter is off, because with the flag on every line is already flushed before Write returns.

The cheapest version would check the clock inside Write and flush if enough time has passed since the last flush. I reject it because it fails in the very case that motivates the work: when the application goes quiet, no Write comes along to notice that time is up. Counting unflushed lines has the same flaw. Something has to act without a caller, so I use a System.Threading.Timer.

The timer is one-shot rather than periodic. The first line written into a flushed writer starts it, later lines find it already running and leave it alone, and when it fires it flushes everything and is discarded. An idle log therefore costs nothing, and a busy one pays at most about one flush per interval. Not restarting it for each line matters: a restart would let a steady trickle of messages push the flush back forever.

Take FlushWriter off and an interval of two seconds, with short lines written at 0, 0.5 and 1.9 seconds and then silence. Under the present code all three stay buffered until the writer closes, however late that is. With the timer, the line at 0 starts the wait, the other two join it, and all three go out at about 2 seconds. A further line at 2.1 seconds starts a fresh wait ending at about 4.1. With FlushWriter on, the same lines are each flushed inside their own Write call, before and after this change.

A timer callback runs on a pool thread, so the writer now has a second user even in a program that logs from one thread. Writing, flushing and closing must not overlap, since a StreamWriter is not safe for concurrent use. A private lock covers the write together with its flush decision, the timed flush, and the moment when closing takes the writer away. The side effect is that concurrent Write calls are serialised too, which does no harm, and a Write that arrives during a slow flush waits for it.

Closing needs a little reshaping. Today CloseWriter closes through the property and clears it in a finally block, so that a failed close leaves no writer behind. I want the same guarantee without holding the lock while the logger is called, because a logger may take locks of its own. So the writer is detached and the timer stopped under the lock, and the actual Close runs afterwards on a local reference. The property is null before Close even starts, so a failed close still cannot leave a writer for later Write calls to reuse.

Disposing a timer does not recall a callback that has already been queued. Such a callback may get the lock just after closing has detached the writer, in which case it finds null and returns. If a new file has been opened by then, the late callback flushes the new writer a little early and drops its pending timer. That is harmless, because nothing remains unflushed at that point and the next line starts a new wait.

Failures need the most thought. When Flush throws inside Write, the caller sees it. An exception escaping a timer callback would instead bring the process down, so the callback catches everything and remembers the error. Logging it on the spot is tempting, but the code that writes messages would then never learn that the file is failing. The next Write therefore throws a LoggerException with the remembered error as its inner exception, then forgets it, so one failed flush is reported once.

That Write hands its own line to the writer before it throws. I prefer this to throwing first, because the new message should not be dropped over an earlier fault, and it matches per-message flushing, where the line has also been handed over by the time Flush fails. The caller in FileTarget compares CountingWriter.Count with its size limit, probably right after writing, so a roll that falls due on such a call would wait for the next message. If no further Write comes, closing passes the error to Logger.Error, the route a LoggerException from Close already takes.

The setter refuses values the timer cannot honour. A negative interval has no meaning, and anything above int.MaxValue milliseconds, roughly 24 days, is surely a mistake, so both raise ArgumentOutOfRangeException where the bad value is assigned. Otherwise a negative interval would silently mean no timed flush, and the error for one too long for the timer would appear only on the first buffered message, far from its cause. A positive interval under one millisecond truncates to a zero due time, which simply flushes as soon as a pool thread is free.

The existing surface stays as it is. CountingWriter keeps its type and its private setter, so reading Count works as before, and a Write with no open writer still throws the same LoggerException text. The opening comment describes how the class is used, so it gains a sentence on the timed flush and on where its failures turn up. The only new dependency is the System.Threading namespace.

Tests should pin the timed behaviour first: with FlushWriter off and a short interval, write one line, then read the file through a second handle that shares write access until the text appears, without writing again or closing. A companion case with a zero interval should find a short line still missing after a similar wait. Others should cover closing with a flush pending, with the text present once and no late exception, and the rejected values, such as minus one second. A failing flush is harder to provoke against a real file, so that path probably needs a specially prepared stream, and it still has to be checked how the existing tests could supply one.

@@ -4,12 +4,15 @@
  * ActivateOptions. ActivateOptions resolves the full path, closes any writer already open and
  * opens the file. Write then adds one line per message until Dispose closes the writer.
  * ActivateOptions and Write both check the shared isDisposed flag, and any failure while opening
- * the file surfaces as a LoggerException.
+ * the file surfaces as a LoggerException. With FlushWriter off, a FlushInterval above zero limits
+ * how long a line may stay buffered; a timer does that flush, and if it fails the next Write
+ * throws, or closing logs the error when no Write follows.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 using Torravan.Platform.Commons.Logging;
 
@@ -26,6 +29,23 @@
         [SuppressMessage("Microsoft.Performance", "CA1805:DoNotInitializeUnnecessarily")]
         private volatile bool isDisposed = false;
 
+        /// <summary>
+        /// Keeps the flush timer's thread apart from threads that write or close.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        private TimeSpan flushInterval;
+
+        /// <summary>
+        /// Not null only while buffered lines wait for a timed flush.
+        /// </summary>
+        private Timer flushTimer;
+
+        /// <summary>
+        /// Failure of a timed flush that has not been reported yet.
+        /// </summary>
+        private Exception flushError;
+
         #region AbstractLogEnabled methods
 
         /// <summary>
@@ -52,6 +72,7 @@
         {
             AppendToFile = false;
             FlushWriter = true;
+            FlushInterval = TimeSpan.Zero;
             Encoding = System.Text.Encoding.Default;
         }
 
@@ -62,6 +83,24 @@
         public string FileName { get; set; }
 
         public bool FlushWriter { get; set; }
+
+        /// <summary>
+        /// Longest time a written line may stay buffered while FlushWriter is off. Zero means no
+        /// timed flush. It has no effect while FlushWriter is on.
+        /// </summary>
+        public TimeSpan FlushInterval
+        {
+            get { return this.flushInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.flushInterval = value;
+            }
+        }
 
         /// <summary>
         /// Null until ActivateOptions opens a file, and set back to null whenever the writer is
@@ -113,18 +152,36 @@
                 throw new ObjectDisposedException("File writer");
             }
 
-            if (this.CountingWriter == null)
-            {
-                throw new LoggerException(@"!!the actual file writer is null!!");
-            }
-
-            this.CountingWriter.WriteLine(message);
-
-            // With FlushWriter on, each line reaches the file stream at once, at the cost of one
-            // flush per message.
-            if (this.FlushWriter)
-            {
-                this.CountingWriter.Flush();
+            Exception earlierError;
+
+            lock (this.syncRoot)
+            {
+                if (this.CountingWriter == null)
+                {
+                    throw new LoggerException(@"!!the actual file writer is null!!");
+                }
+
+                this.CountingWriter.WriteLine(message);
+
+                // With FlushWriter on, each line reaches the file stream at once, at the cost of
+                // one flush per message.
+                if (this.FlushWriter)
+                {
+                    this.CountingWriter.Flush();
+                }
+                else if (this.FlushInterval > TimeSpan.Zero)
+                {
+                    this.StartFlushTimer();
+                }
+
+                earlierError = this.flushError;
+                this.flushError = null;
+            }
+
+            // The new line is already with the writer, so an earlier failure does not drop it.
+            if (earlierError != null)
+            {
+                throw new LoggerException("Timed flush of file writer failed.", earlierError);
             }
         }
 
@@ -187,13 +244,73 @@
             this.CountingWriter = new CountingTextWriter(new StreamWriter(fileStream, this.Encoding));
         }
 
+        /// <summary>
+        /// A running timer is left alone, so the wait counts from the oldest buffered line. The
+        /// caller holds syncRoot.
+        /// </summary>
+        private void StartFlushTimer()
+        {
+            if (this.flushTimer == null)
+            {
+                var dueTime = (long)this.FlushInterval.TotalMilliseconds;
+                this.flushTimer = new Timer(this.OnFlushTimer, null, dueTime, Timeout.Infinite);
+            }
+        }
+
+        private void StopFlushTimer()
+        {
+            if (this.flushTimer != null)
+            {
+                this.flushTimer.Dispose();
+                this.flushTimer = null;
+            }
+        }
+
+        private void OnFlushTimer(object state)
+        {
+            lock (this.syncRoot)
+            {
+                this.StopFlushTimer();
+
+                // A callback that was already queued can still run after the writer is closed.
+                if (this.CountingWriter == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.CountingWriter.Flush();
+                }
+                catch (Exception e)
+                {
+                    // An exception leaving a timer callback would end the process.
+                    this.flushError = e;
+                }
+            }
+        }
+
         private void CloseWriter()
         {
-            if (this.CountingWriter != null)
+            CountingTextWriter writer;
+            Exception earlierError;
+
+            // Detaching the writer first means a failed close still leaves no writer behind, so
+            // later Write calls throw instead of reusing it.
+            lock (this.syncRoot)
+            {
+                this.StopFlushTimer();
+                writer = this.CountingWriter;
+                this.CountingWriter = null;
+                earlierError = this.flushError;
+                this.flushError = null;
+            }
+
+            if (writer != null)
             {
                 try
                 {
-                    this.CountingWriter.Close();
+                    writer.Close();
                 }
                 catch (LoggerException e)
                 {
@@ -201,9 +318,10 @@
                 }
                 finally
                 {
-                    // Clearing the writer in finally means a failed close still leaves no writer
-                    // behind, so later Write calls throw instead of reusing it.
-                    this.CountingWriter = null;
+                    if (earlierError != null)
+                    {
+                        this.Logger.Error("Timed flush of file writer failed: " + earlierError);
+                    }
                 }
             }
         }
